When an imported text row leaves the Rok_String or SY_zakladu_Z_String column blank, the blank text goes straight into the record, so every row has to repeat both values even when a whole file shares them. Let the code that sets up the import supply a fallback for each of these two columns. Filled columns, and imports that supply no fallback, must read exactly as today.

Read copies the text at columns 0 to 3 into Okres.Rok_String and the text at columns 5 to 7 into SyZak.SY_zakladu_Z_String without looking at it. If either column holds only spaces, whatever TextRead returns for those spaces is what the record receives. Nothing in the class lets the owner of the import say what a blank should mean, so a file prepared for one year and one SyZak value must still carry both on every line.

I want two optional strings on this class, DefaultRok and DefaultSyZak, both starting as null. Read is the right place to apply them, because it is the only point where the text of the column and the target field meet. Filling blanks after Read would oblige the owner to work out from the record whether the column had been blank, and that depends on how the two String members treat spaces, which I would have to check. Properties also suit the existing use better than another constructor argument: the import form creates this object with itself as the only argument, and that call keeps compiling and gets the same behaviour.

The test for blank is made on the trimmed text, since a fixed-width column that is empty may come back as spaces or as an empty string. It is made only when a fallback is set. With null the text from TextRead is passed on untouched, including any padding. For a row starting with "2024 012", the present code hands over "2024" and "012", and the new code does the same even if the fallbacks are "2023" and "001". For a row with spaces in the first four columns and "012" after them, the present code hands over the blank text. With DefaultRok set to "2024" the new code hands over "2024" and still takes "012" from the row.

I am limiting this to the first two fields. The next one goes through ValStr with its own format, so a fallback there would raise the question of whether it is text or an already parsed value, and the need is for values that a whole file shares. The fallback is stored as given, without checking that it fits the four or three columns; whoever sets it is responsible for that. An empty string counts as a set fallback, so it replaces spaces with empty text, while null is what switches the feature off.

Two comments need care, because both say that the row's text simply lands in the record, which stops being the whole story once a fallback is set. A test should pin down four cases for each column: filled with a fallback, filled without one, blank with a fallback, and blank without one, the last giving exactly what TextRead returns. It should also show that the two fallbacks are independent, so that setting only DefaultSyZak leaves a blank Rok_String column as it is read now.

@@ -1,7 +1,8 @@
 /*
  * Lays out one fixed-width text row of five fields and reads such a row back. Generate writes five
  * strings from a record's object array at fixed column positions. Read takes text from the same
- * positions and stores it in the parent's tableStanPracWKom fields, so the two methods must share
+ * positions and stores it in the parent's tableStanPracWKom fields (a blank first or second field
+ * may be replaced by a default set on this object), so the two methods must share
  * one layout.
  */
 using System;
@@ -18,6 +19,29 @@
         /// so Read needs the other constructor.
         /// </summary>
         private Import_StanPracWKom parent;
+
+        private String defaultRok;
+        private String defaultSyZak;
+
+        /// <summary>
+        /// Text that Read stores in Okres.Rok_String when that column is blank; null (the initial
+        /// value) stores the column as it was read.
+        /// </summary>
+        public String DefaultRok
+        {
+            get { return defaultRok; }
+            set { defaultRok = value; }
+        }
+
+        /// <summary>
+        /// Text that Read stores in SyZak.SY_zakladu_Z_String when that column is blank; null (the
+        /// initial value) stores the column as it was read.
+        /// </summary>
+        public String DefaultSyZak
+        {
+            get { return defaultSyZak; }
+            set { defaultSyZak = value; }
+        }
 
         public Report_Import_StanPracWKom_Import_StanPracWKom()
         {
@@ -46,14 +70,22 @@
             TextField(25, 0, 7, 1, (String)((object[])record.Data)[4]);
         }
 
+        private static String TextOrDefault(String text, String defaultText)
+        {
+            if (defaultText != null && (text == null || text.Trim().Length == 0))
+                return defaultText;
+            return text;
+        }
+
         public override void Read()
         {
             // Uses the same offsets and widths as Generate, so a row that Generate writes reads
-            // back into the matching fields.
+            // back into the matching fields. Only a blank first or second field can differ, when
+            // a default is set for it.
             parent.tableStanPracWKom.Okres.Rok_String
-                 = TextRead(0, 0, 4, 1);
+                 = TextOrDefault(TextRead(0, 0, 4, 1), defaultRok);
             parent.tableStanPracWKom.SyZak.SY_zakladu_Z_String
-                 = TextRead(5, 0, 3, 1);
+                 = TextOrDefault(TextRead(5, 0, 3, 1), defaultSyZak);
             // This field and the fifth are parsed by ValStr with that field's own format, not
             // assigned as plain strings.
             parent.tableStanPracWKom.SyPion.K_Kod_ze_slownika
